A physical model can only be resized one dimension at a time, so with the aspect ratio locked an arbitrary width and height cannot be reached. Callers need to apply an exact size in one step, with the lock setting kept and bound views refreshed.

Width and Height are separate bindable properties, and both honour KeepAspectRatio by resizing the two dimensions together. That suits a user dragging one number, but not a caller who already knows the full size, such as one restoring a stored size or matching another model. While the lock is on, the second assignment recalculates what the first one just stored. One way round it is to switch KeepAspectRatio off, assign both values and switch it on again, which raises two extra notifications for a setting nobody meant to touch.

Take a locked model of 200 by 100 that should become 300 by 300. Assigning Width first probably gives 300 by 150, and assigning Height to 300 then probably gives 600 by 300, so the target is missed. With SetSize(300, 300) the parameter receives 300 and 300 directly, and KeepAspectRatio still reads true. A later locked edit then starts from the square size.

I prefer a method on the wrapper to changing how the two setters treat the lock, because the existing view models assign and compare these properties one at a time and should keep getting what they get now. I also leave the ratio helper out of it: an exact size is the whole point, and correcting it to the old ratio would bring the problem back. Both writes go into a single InvokeDomainMethod call, so the resize is handed over as one operation. The Width and Height notifications follow once both values are stored, so a listener reacting to the first already reads the final pair.

If Parameter is not an ISchImageParameter there is no size to store, so the method does nothing and raises nothing. I add no range check; the values are passed on as given. The header comment describes how sizing relates to the lock, so it has to mention the exception. A test should pin down the exact pair with the lock on and off, the unchanged KeepAspectRatio, one notification for each dimension, and silence for a parameter of another kind.

@@ -4,7 +4,8 @@
  * Getters other than IsHidden cast the parameter to ISchImageParameter and fall back to a default
  * (zero, false or null) when it is not one. Setters write to the parameter and raise a
  * notification for the edited property. Width and Height honour KeepAspectRatio by resizing both
- * dimensions together.
+ * dimensions together. SetSize is the exception: it stores the exact size it is given and leaves
+ * the lock setting as it is.
  */
 using System.Runtime.CompilerServices;
 using InteractiveProperties.Providers.Harness.DataModel.Helpers;
@@ -131,6 +132,24 @@
             }
         }
         
+        /// <summary>
+        /// Sets both dimensions to exactly the given values in one step, even when KeepAspectRatio
+        /// is on. Does nothing when Parameter is not an ISchImageParameter.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            if (Parameter is ISchImageParameter imageParameter)
+            {
+                InvokeDomainMethod(Parameter, () =>
+                {
+                    imageParameter.SetState_Width(width);
+                    imageParameter.SetState_Height(height);
+                });
+                OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(Height));
+            }
+        }
+        
         public bool KeepAspectRatio
         {
             get => (Parameter as ISchImageParameter)?.GetState_KeepAspectRatio() ?? false;
